A CRM item may offer several targets at once, and one of those can itself be a multiple target. Today only the outer level is taken apart, so the inner group counts as one target that does nothing and the player silently loses everything in it.

Every target should count, however deeply it is grouped, in the order given, for actions and end locations alike. A group that is empty, has no list of targets, or turns up inside itself should simply add nothing, also when it is the item's own target. Items without nested groups keep their present results.

CrmTargets.Of decides which targets a CRM item has. It reads the target from the delivery method, and if that is an ICrmMultipleTarget it returns the Targets of it exactly as they are. Otherwise it returns the one target, or an empty sequence when there is none. CreateMany then runs Create over whatever comes back and makes a list of it.

The weakness is that the check for a multiple target happens once, on the outermost target only. The method hands the members back as a sequence of ICrmTarget, and nothing in that type says that a member cannot be a multiple target too. When one is, it travels on to Create as if it were a single target. Create is made for single targets, and its last line returns a LiveOpsNoneTargetAction for anything that reaches it. An inner group most probably ends up there, because the comment above that line speaks only of blank, game and category targets and treats doing nothing as right for them.

Take an item whose target is a multiple target holding A, a group of B and C, and then D. Under the present lines Of returns three entries: A, the group, D. CreateMany gives three actions, of which the middle one does nothing, and B and C are never looked at. There is no exception and no other sign, which makes this an unpleasant fault: the offer looks taken, but part of it never happens. With the new lines Of returns A, B, C, D, and CreateMany gives four actions in that order.

I could teach Create about multiple targets instead, but it returns exactly one action per target, so it would need some composite action or a different return type. It would also mend only half of the problem. The end location factory builds its list from CrmTargets.Of as well, with one end location per target. If only the actions were expanded, the two lists would differ in length, and whatever pairs them up by position, which probably happens somewhere, would go wrong. Expanding in Of keeps both in step without touching the other factory.

So Of keeps its signature and its reading of the delivery method, returns early with an empty sequence when there is no target, and otherwise fills a list through a small recursive helper, AddTargets. A target that is not a multiple target is added as it stands. A multiple target is never added itself; its members are visited in order at the place where it stood. The outer level is no longer a special case, since the item's own target goes through the same helper as any member.

Recursion brings one risk that the present code does not have. A multiple target that contains itself, directly or through another group, is harmless today because nobody looks inside the inner occurrence. A plain recursive walk would never finish on it and would overflow the stack, which a caller cannot catch. Data that arrives as a tree should not have this shape, but trading a silent no-op for a dead process is a poor bargain. I therefore carry a stack of the groups that enclose the current target, and a group that is already on it is passed over.

That stack holds only the enclosing groups, not every group seen so far. If the same group object stands twice side by side in an outer one, it is popped after the first visit and expanded again at the second, which is what the data says. A set of everything visited would drop the second occurrence and lose targets again. I compare by reference, because two separate groups that happen to count as equal should both be followed. The search through the stack is linear, but the depth of grouping is surely tiny.

Two smaller cases need a decision. A multiple target whose Targets is null makes CreateMany throw today when it is the item's own target, since Select refuses a null source, whereas the same thing one level down is never opened. Now that inner groups are opened, looping over a null list would create a new failure, so a missing list has to be handled there. As all levels share the helper, the outermost one gets the same treatment and yields no targets. That matches what an empty outer group already gives.

An empty inner group changes as well. With A and an empty group, the present lines give two entries, the second leading to an action that does nothing; the new lines give A alone. For a group M that holds A and M itself, the present result also has two entries and the new one has only A. I find this right, because a group is only a container and should not leave a trace of its own. A null member, on the other hand, is kept in the list, so it still reaches Create as it does now and the count for such an item stays the same.

Of now returns a freshly built list rather than the object's own Targets. Both factories run Select over the result and call ToList at once, so neither can tell the difference. An item with one plain target gives a list with that target, and a flat multiple target gives the same members in the same order as before.

Some comments have to follow. The summary of the factory and that of CrmTargets both describe a single level, and the remark at the end of Create should say that a multiple target is not among the things that arrive there. I also want CreateMany to state that its actions line up with the end locations, since that is the reason for expanding in the shared place.

A test should pin down the order for A, a group of B and C, and D, and a group two levels down. It should check that the end locations come out in the same number as the actions. Beyond that it should cover an empty inner group, a missing list at the outer and the inner level, a group that contains itself, and one group object used twice as a sibling, which must be expanded both times.

@@ -10,8 +10,9 @@
 namespace SelneTia.Framework.Mvp.Models.Crms.Factories
 {
 	/// <summary>
-	/// Turns a CRM item's target (or each target of a multiple target) into what happens when the
-	/// player takes it.
+	/// Turns a CRM item's target into what happens when the player takes it. A multiple target
+	/// gives one action for each target in it; a multiple target inside another one gives the
+	/// actions of its own targets in its place.
 	/// </summary>
 	public class CrmTargetActionFactory : ILiveOpsMultiTargetActionFactory<ICrmItem>
 	{
@@ -26,6 +27,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// One action for each single target of the item, in the order of the targets. The end
+		/// locations are made from the same targets, so the two line up.
+		/// </summary>
 		public IEnumerable<ILiveOpsTargetAction> CreateMany(ICrmItem crm)
 		{
 			return CrmTargets.Of(crm).Select(Create).ToList();
@@ -97,26 +102,69 @@
 			}
 
 			// Blank, game and category targets do nothing themselves; their end location takes the
-			// player on.
+			// player on. A multiple target never comes here itself: CrmTargets puts the targets in it
+			// in its place.
 			return new LiveOpsNoneTargetAction();
 		}
 	}
 
 	/// <summary>
-	/// The targets of a CRM item: the targets of a multiple target, or its one target.
+	/// The single targets of a CRM item: its one target, or the targets of a multiple target. A
+	/// multiple target never stands among them; the targets in it do, in its place and in order.
 	/// </summary>
 	internal static class CrmTargets
 	{
 		public static IEnumerable<ICrmTarget> Of(ICrmItem crm)
 		{
 			var target = crm.DeliveryMethod == null ? null : crm.DeliveryMethod.Target;
-			var multiple = target as ICrmMultipleTarget;
-			if (multiple != null)
+			if (target == null)
 			{
-				return multiple.Targets;
+				return Enumerable.Empty<ICrmTarget>();
 			}
 
-			return target == null ? Enumerable.Empty<ICrmTarget>() : new[] { target };
+			var targets = new List<ICrmTarget>();
+			AddTargets(target, new Stack<ICrmMultipleTarget>(), targets);
+			return targets;
+		}
+
+		/// <summary>
+		/// Adds a single target as it is, or the targets of a multiple target in its place, however
+		/// deep they lie.
+		/// </summary>
+		private static void AddTargets(
+			ICrmTarget target,
+			Stack<ICrmMultipleTarget> enclosing,
+			List<ICrmTarget> targets)
+		{
+			var multiple = target as ICrmMultipleTarget;
+			if (multiple == null)
+			{
+				targets.Add(target);
+				return;
+			}
+
+			// Without a list it holds nothing, and inside itself it holds nothing new.
+			if (multiple.Targets == null || IsEnclosing(multiple, enclosing))
+			{
+				return;
+			}
+
+			enclosing.Push(multiple);
+			foreach (var inner in multiple.Targets)
+			{
+				AddTargets(inner, enclosing, targets);
+			}
+
+			enclosing.Pop();
+		}
+
+		/// <summary>
+		/// Whether the targets of this very multiple target are being added already. One that merely
+		/// stands twice side by side is not enclosing, and is added both times.
+		/// </summary>
+		private static bool IsEnclosing(ICrmMultipleTarget multiple, Stack<ICrmMultipleTarget> enclosing)
+		{
+			return enclosing.Any(outer => ReferenceEquals(outer, multiple));
 		}
 	}
 }
